The feedback shown after a skill upgrade is never stopped once it starts. Upgrading again quickly makes two animations fight over the power display, and the first one clears the second one's highlight early. Switching character or closing the view partway leaves the old animation running over whatever comes next. Each new upgrade should start its feedback, burst included, afresh from the normal look. Choosing another character or leaving the view should end it at once, with sizes and colours back to normal. An uninterrupted upgrade must look as it does today, and refreshing the same character must not cut it short.

ShowLevelUp builds a DOTween sequence in a local variable and lets go of it. Once the method returns, nothing in the class holds the running animation, so nothing can stop it. That is harmless when one upgrade plays out undisturbed, but the sequence works on shared things: power_obj is the same object for every skill and every character, and the particle system is a single instance moved from button to button.

The timeline matters here. The scale-up takes 0.3 s, the highlight colours go on at 0.1 s, the scale-back takes another 0.3 s, and a final callback restores the colours at 0.6 s. For those 0.6 s the sequence assumes it is the only one touching power_obj. A second call inside that window breaks the assumption, because it makes another sequence with the same targets and the same kind of restoring callback.

Take a first upgrade at time 0 and a second at 0.4 s. At present the second sequence grows power_obj from wherever the first has left it, while the first is still shrinking it until 0.6 s. The second highlight goes on at 0.5 s, and then the first sequence's closing callback turns the gradients back to red at 0.6 s. The second upgrade's power highlight lasts about 0.1 s instead of the intended 0.5 s. If both upgrades are on the same button, its level text suffers in the same way.

With the new lines, the call at 0.4 s first ends the running sequence, sets both scales to Vector3.one and restores the normal colours. The new sequence then owns the display alone: highlight at 0.5 s, restore at 1.0 s, scale starting from 1. The visible cost is a small snap back to normal size at the moment of the second upgrade, which reads as a restart and is what I want.

Changing character is the second case. Forging_Main holds this component as charSkillUp and calls SetInfo on it, and SetInfo refills the same displays for whichever character main.char_id names. If that happens 0.2 s after an upgrade, the new character's power appears enlarged and green and goes on animating until 0.6 s, as though that character had just been improved.

The simple fix would be to stop the feedback on every SetInfo. I avoid that, because an upgrade probably also refreshes this view with SetInfo, and depending on the order of those calls the feedback would be cut off as soon as it began. So ShowLevelUp remembers which character it played for, and SetInfo stops the feedback only when the id differs. If an upgrade for character 7 is followed by SetInfo while the id is still 7, nothing is interrupted; if the id is now 8, everything is reset before the view is filled.

I keep that id as a string made with ToString, which SetInfo already does with main.char_id for its lookups. Before any upgrade the remembered value is null, so the comparison says the character differs and the stop method is called, but that method returns straight away when no button has been recorded. The first opening of the view therefore does not touch the power display or the particle.

Closing the view is the third case. DOTween does not pause because a GameObject goes inactive, so the sequence carries on behind a hidden view, and reopening quickly would show its tail. If the view is destroyed instead, the callbacks would reach for objects that no longer exist. OnDisable is the natural hook, since Unity calls it both when the object is deactivated and before it is destroyed.

OnDisable brings one complication. The existing callbacks hide and show power_obj around the colour change, presumably to make the gradients redraw. Toggling a child while its parent is being deactivated is something Unity can object to, and power_obj is probably a child of this view. So the redraw becomes a choice: the callbacks, SetInfo and ShowLevelUp ask for it, and OnDisable does not. UI text rebuilds its mesh when it is enabled again, so the restored colours should show on the next opening without the toggle.

The particle needs its own handling because it is not part of the sequence and may outlive it. Calling Play on a system that is already playing does not restart it, so a quick second upgrade moves the emitter without giving a fresh burst. Stopping and clearing it before the new Play fixes that, and the same step removes leftover particles on a character change. For this reason the stop method clears the particle even when the sequence has already finished.

When a sequence finishes by itself, its last callback sets the stored reference to null. DOTween kills finished sequences by default and can recycle them if configured to, so a stale reference might later point at some unrelated animation. The recorded button stays set at that point, which is what lets a later character change or closing still clear the particle. Only the stop method forgets the button.

I considered completing the old sequence rather than killing it, by passing true to Kill. That would put the scales at their end values, but whether the callbacks fire on the way depends on DOTween's completion rules, and those callbacks toggle power_obj, which is just what OnDisable must avoid. Killing and then restoring explicitly is plainer and does not depend on how far the animation got.

The highlight and restore callbacks were near copies of each other, and stopping needs the restore step as well, so a third copy would be hard to keep in step. One method now sets both gradients and the level text for either look, with the same colour values: the top colour is identical in both, the bottom one is green or red, and the text is light green or white. The timings and the order of the tweens stay as they are, so an undisturbed upgrade looks the same. ShowLevelUp keeps its signature.

A play-mode test should cover the overlaps. Two calls 0.4 s apart should still show the highlight at 0.8 s and be back to normal after 1.0 s. A SetInfo with another id at 0.2 s should give scale one, the red bottom colour, white level text and no live particles immediately, while a SetInfo with the same id should leave the animation running. Deactivating the view at 0.2 s and activating it again should show the normal look with no console errors.

@@ -4,7 +4,8 @@
  * colour and star suffix, level, power and skill points. It also caches the point cap and the
  * recovery period. Update runs TimeCount each frame, which uses those cached values to show the
  * recovery countdown and add a point locally when it reaches zero. ShowLevelUp plays the tween and
- * particle feedback after a skill is upgraded.
+ * particle feedback after a skill is upgraded; that feedback is cut short by the next upgrade, by
+ * a change of character and by the view being disabled.
  */
 using DG.Tweening;
 using ElneRo;
@@ -38,6 +39,11 @@
 
     private bool isalreadyplus;
 
+    // The feedback played last: its running tween (null once finished), button and character.
+    private Sequence levelUpSequence;
+    private GameObject levelUpSkillBtn;
+    private string levelUpCharId;
+
     /// <summary>
     /// Skill ids for the current character, one per button; SetSkillInfo indexes this array with
     /// each button's index.
@@ -55,9 +61,23 @@
         TimeCount();
     }
 
+    void OnDisable()
+    {
+        // No redraw here: children must not be toggled while the view is being deactivated, and the
+        // texts are rebuilt anyway when it is enabled again.
+        StopLevelUp(false);
+    }
+
     public void SetInfo()
     {
       
+        // The view may be refreshed for the same character while the upgrade feedback plays, so
+        // only a change of character stops it.
+        if (levelUpCharId != main.char_id.ToString())
+        {
+            StopLevelUp(true);
+        }
+
         var pData = main.master_Character[main.char_id];
 
         // Must be loaded before the loop below, since SetSkillInfo reads skill_data by button
@@ -183,12 +203,70 @@
     }
 
     /// <summary>
+    /// Ends the feedback of the last upgrade at once and restores the normal look. Does nothing
+    /// when no feedback has been started since the last stop.
+    /// </summary>
+    void StopLevelUp(bool redrawPower)
+    {
+        if (levelUpSkillBtn == null)
+        {
+            return;
+        }
+
+        if (levelUpSequence != null)
+        {
+            levelUpSequence.Kill();
+            levelUpSequence = null;
+
+            levelUpSkillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.transform.localScale = Vector3.one;
+            power_obj.transform.localScale = Vector3.one;
+            SetLevelUpLook(false, redrawPower);
+        }
+
+        // The particle is not part of the sequence and can still be alive after it has finished.
+        levelUp_Particle.Stop();
+        levelUp_Particle.Clear();
+
+        levelUpSkillBtn = null;
+    }
+
+    /// <summary>
+    /// Switches the power gradients and the skill level text between highlight and normal colours.
+    /// </summary>
+    void SetLevelUpLook(bool highlighted, bool redrawPower)
+    {
+        foreach (var textName in new[] { "Title_Text", "Value_Text" })
+        {
+            var gradient = power_obj.GetComponent<TextGradient>(textName);
+            gradient.topColor = new Color(1f, 0.941176f, 0.003921f);
+            gradient.bottomColor = highlighted ?
+                new Color(0.588235f, 1f, 0.364298f) : new Color(238f / 255f, 48f / 255f, 61f / 255f);
+        }
+
+        levelUpSkillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.GetComponent<Text>("SkillLevel_Text").color =
+            highlighted ? new Color(126f / 255f, 1f, 100f / 255f) : Color.white;
+
+        // Hiding and showing the power display makes it redraw with the new gradients.
+        if (redrawPower)
+        {
+            power_obj.SetActive(false);
+            power_obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// The tween and the particle start independently; the particle is placed at mobj and plays at
-    /// once, not inside the sequence.
+    /// once, not inside the sequence. Feedback left over from an earlier upgrade is stopped first.
     /// </summary>
     public void ShowLevelUp(GameObject mobj,GameObject targetskillBtn)
     {
+        StopLevelUp(true);
+
         var tweenSequence = DOTween.Sequence();
+        levelUpSequence = tweenSequence;
+        levelUpSkillBtn = targetskillBtn;
+        levelUpCharId = main.char_id.ToString();
+
         // The skill level display and the power display scale up to 1.2 together over 0.3 s, then
         // scale back to normal over another 0.3 s.
         tweenSequence.Append(targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.transform.DOScale(new Vector3(1.2f,1.2f,1f), 0.3f));
@@ -196,38 +274,15 @@
         // At 0.1 s, part way through the scale-up, both gradients on the power display and the
         // skill level text colour switch to their highlight values.
         tweenSequence.InsertCallback(0.1f, ()=>{
-            power_obj.SetActive(false);
-
-            power_obj.GetComponent<TextGradient>("Title_Text").topColor = new Color(1f, 0.941176f, 0.003921f);
-            power_obj.GetComponent<TextGradient>("Title_Text").bottomColor = new Color(0.588235f, 1f, 0.364298f);
-
-            power_obj.GetComponent<TextGradient>("Value_Text").topColor = new Color(1f, 0.941176f, 0.003921f);
-            power_obj.GetComponent<TextGradient>("Value_Text").bottomColor = new Color(0.588235f, 1f, 0.364298f);
-
-            targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.GetComponent<Text>("SkillLevel_Text").color = 
-               new Color(126f / 255f, 1f, 100f / 255f);
-
-            power_obj.SetActive(true);
+            SetLevelUpLook(true, true);
         });
         tweenSequence.Append(targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.transform.DOScale(Vector3.one, 0.3f));
         tweenSequence.Join(power_obj.transform.DOScale(Vector3.one, 0.3f));
         // Runs after the scale-back and restores the power gradients and sets the skill level text
         // to white, so repeated upgrades start from the same look.
         tweenSequence.AppendCallback(()=>{
-
-            power_obj.SetActive(false);
-
-            power_obj.GetComponent<TextGradient>("Title_Text").topColor = new Color(1f, 0.941176f, 0.003921f);
-            power_obj.GetComponent<TextGradient>("Title_Text").bottomColor = new Color(238f / 255f, 48f / 255f, 61f / 255f);
-
-            power_obj.GetComponent<TextGradient>("Value_Text").topColor = new Color(1f, 0.941176f, 0.003921f);
-            power_obj.GetComponent<TextGradient>("Value_Text").bottomColor = new Color(238f / 255f, 48f / 255f, 61f / 255f);
-
-            targetskillBtn.GetComponent<SkillUp_Btn>().skillLevel_Obj.GetComponent<Text>("SkillLevel_Text").color = Color.white;
-
-            power_obj.SetActive(true);
-
-            return;
+            SetLevelUpLook(false, true);
+            levelUpSequence = null;
         });
 
         levelUp_Particle.gameObject.transform.position = mobj.transform.position;
